The jackpot intro popup only works when the "minbetvalue" entry of the event data is boxed as exactly a ulong. The same amount boxed as an int, a long or a double makes the command throw an InvalidCastException while it is still reading its data, so no popup is built. Please accept a minimum bet held in any built-in numeric type, provided the amount is whole, not negative and fits a ulong. Amounts that do not meet this, and values that are not numbers, should keep failing as they do now instead of being rounded or wrapped into a wrong bet.

The command takes its minimum bet out of a dictionary whose values are plain objects, and it does so with a direct cast to ulong. In C# that cast on an object is an unboxing operation, not a numeric conversion. It succeeds only when the box holds precisely a ulong, and throws InvalidCastException for every other numeric type, even when the number inside would fit perfectly well. The comment above the reads says as much, so the limitation is known, but it puts the burden on whoever fills the dictionary.

That burden is easy to get wrong. The command is reached through a string event, "showJackpotIntroPopupView", bound in the jackpots setup command, so the compiler never checks the payload against what the command expects. An integer literal in a dictionary of objects is boxed as an int, and values that have passed through a data parser are often a long or a double. I don't know which types the dispatchers use today, and that is worth checking, but nothing at this boundary helps them pick the right one.

The consequence is larger than a missing number. According to the header, the values are copied first, then MachineModeView is rebound to the jackpot mediator, and the popup is built after that. An exception during the copy therefore stops everything that follows. With a boxed int of 500, the present cast throws and the popup never gets its setupElements call. With the new conversion the field becomes 500, exactly as if a ulong had been sent, and the command carries on.

The shortest fix would be to call Convert.ToUInt64 on the object, but I don't want its side effects for a bet amount. It rounds fractions, so a double of 2.5 would quietly become 2, and the popup would state a minimum the jackpot does not have. It also parses strings and turns true into 1, which accepts payloads that are rejected today, and it treats a null object as 0. Widening the accepted types should not make the command vague about what a bet is.

So I put the decision in a small private helper, toBetValue, that switches on the type code. The smaller unsigned types can always be widened, so they go straight through Convert. The signed types are widened to long first and accepted only when they are zero or more. This check matters because casting a negative long to ulong in the default unchecked context wraps: -1 would turn into 18446744073709551615, which is far worse than an exception.

Floating-point values need two checks, a range and a whole-number test. The range limit has to be two to the power of 64, exclusive, because ulong.MaxValue has no exact double representation and rounds up to that very number. Comparing with "less than or equal to MaxValue" would let through a value that doesn't fit. I keep the limit as a named constant with that explanation beside it. NaN fails the comparisons and infinity fails the upper one, so neither needs a case of its own. Decimal holds ulong.MaxValue exactly, so there an inclusive comparison is correct.

Everything that isn't accepted falls out of the switch to the same direct unboxing the command uses now. For a boxed ulong that simply returns the value, so existing correct senders see no difference. For a negative long, a fractional double, a string or a bool it throws InvalidCastException, the same type as before. A key that is present with a null value also fails as it does today: unboxing null raises NullReferenceException, and so does asking null for its type at the top of the helper. Keeping the failures the same means I don't introduce a new error contract along with the wider input.

I considered changing the field to a wider or looser type and leaving the conversion to the popup, but setupElements already receives minBetValue as a ulong, and pushing the question into the view would only move it. I also considered normalising the payload where the event is dispatched. That would have to be repeated for each sender, whereas this is the one place through which they all pass. The string entries keep their direct casts, since they have no comparable family of interchangeable types.

One comment becomes inaccurate and has to follow. The one above the reads says that "minbetvalue" must hold a boxed ulong and no other numeric type, which is no longer true. It should state the real condition: any numeric type, whole and not negative. The statement that a missing key leaves the default stays, because the ContainsKey check around the assignment is untouched. The header also gains a sentence, so that someone preparing the event learns the rule without reading the helper.

A test should pin down the amount that reaches the popup for 500 boxed as int, long, double, decimal and ulong, all giving 500, and zero should be accepted as well. It should also confirm that -1 as a long, 2.5 as a double, a double of two to the power of 64, and the string "500" each raise InvalidCastException. One limit remains with the sender: a double above two to the power of 53 may already have lost its exact amount before it arrives, and no conversion here can recover it.

@@ -4,8 +4,11 @@
  * debug one in development builds. It builds the popup once a current screen view exists. The
  * popup is opened through the dialog manager only after it reports being initialized, so three
  * steps chain: screen assigned, view created, view ready.
+ * The minimum bet may arrive boxed as any built-in numeric type, but it must be a whole,
+ * non-negative amount that fits a ulong.
  */
 using strange.extensions.command.impl;
+using System;
 using System.Collections.Generic;
 using Slingshot.Display;
 
@@ -18,6 +21,9 @@
         ulong minBetValue;
         string symbolId;
         string resourcePack;
+
+        // 2^64, the first double too large for a ulong. ulong.MaxValue itself has no exact double.
+        const double betValueLimit = 18446744073709551616.0;
         
         public ShowJackpotIntroPopupCommand()
         {
@@ -33,15 +39,15 @@
         {
             var results = evt.data as Dictionary<string, object>;
           
-            // A missing key leaves its field at the default (null or 0). The casts unbox directly,
-            // so "minbetvalue" must hold a boxed ulong and no other numeric type.
+            // A missing key leaves its field at the default (null or 0). The string casts are direct;
+            // "minbetvalue" may hold any numeric type, as long as the amount is whole and not negative.
             if (results.ContainsKey("jackpotid"))
             {
                 jackpotId = (string) results["jackpotid"];
             }
             if (results.ContainsKey("minbetvalue"))
             {
-                minBetValue = (ulong) results["minbetvalue"];
+                minBetValue = toBetValue(results["minbetvalue"]);
             }
             if(results.ContainsKey("symbolId"))
             {
@@ -78,6 +84,51 @@
             
         }
         
+        // Unboxing only succeeds on the exact type, so other numeric types are converted here.
+        // Amounts that would have to be rounded or wrapped are refused.
+        private static ulong toBetValue(object boxedValue)
+        {
+            switch (Type.GetTypeCode(boxedValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    return Convert.ToUInt64(boxedValue);
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(boxedValue);
+                    if (signedValue >= 0)
+                    {
+                        return (ulong) signedValue;
+                    }
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double realValue = Convert.ToDouble(boxedValue);
+                    if (realValue >= 0 && realValue < betValueLimit && realValue % 1 == 0)
+                    {
+                        return (ulong) realValue;
+                    }
+                    break;
+
+                case TypeCode.Decimal:
+                    decimal decimalValue = (decimal) boxedValue;
+                    if (decimalValue >= 0 && decimalValue <= ulong.MaxValue && decimalValue % 1 == 0)
+                    {
+                        return (ulong) decimalValue;
+                    }
+                    break;
+            }
+
+            // A boxed ulong is returned as it is. Anything else that gets here is not a valid
+            // amount, and the cast throws an InvalidCastException.
+            return (ulong) boxedValue;
+        }
+        
         private void onScreenViewAssigned()
         {
             _jackpotIntroPopupView = DisplayElementUtils.createView<JackpotIntroPopupView>("emptyView");
